Looking up the stats row for a hero or infantry robot walks the entire stats table on every call. It keeps going after a match is found, and it also creates an empty item that a successful lookup throws away. Robots ask for these rows by level while they are in use, so the cost grows with the table for no benefit. Make the hero, infantry and general type-and-level lookups cost about the same however many rows are loaded. Results must not change: the last duplicate row wins, and an unknown type or level still gives a fresh empty item.

GetHeroRobotDataConfig, GetInfantaryRobotDataConfig and GetCustomRobotDataConfig all have the same body. Each creates a RobotDataConfigItem, loops over every entry of m_robotsDataConfigItems comparing robotType and robotLevel, and overwrites the result on each match. The loop has no early exit, so a hit on the first row costs as much as a miss. The item created at the top is garbage as soon as a row matches, which is the normal case.

I care about the hero and infantry getters because Robot calls both with its current level, while RobotFactory calls the whole family when it builds robots. How often Robot does so I still have to check, but it is probably each time a level's stats are needed during play. The table only changes in LoadRobotsDataConfig, so repeating the search on every read is wasted work that the loader can do once.

The obvious small step is to break out of the loop on a match. That is wrong here, because the present loop lets the last matching row win and an early exit would hand back the first. Scanning backwards would fix that, but it still does string comparisons row by row and a miss still reads everything. An index filled while loading removes the scan, and assigning through the dictionary indexer reproduces the last-row rule, since a later row with the same level and type replaces the earlier one.

For the key I use two nested dictionaries, level first and type name second. A Tuple of the two would mean an allocation on every lookup, which is part of what I want to get rid of. Gluing level and type into one string has the same fault. The default string comparer of a dictionary is ordinal and case sensitive, which is exactly what == does on the type column today, so no spelling that fails to match now starts matching.

Putting the level on the outside also keeps two odd cases intact. Before anything is loaded, the getters fail with a NullReferenceException on the null list. With the new code the first thing touched is the null m_robotsDataConfigIndex, so the same exception comes out. A null type passed to GetCustomRobotDataConfig matches no row today and yields an empty item, whereas a dictionary would throw ArgumentNullException for a null key. I therefore test type before the inner lookup, and after the outer one.

Take a table with rows in the order Hero 1, Hero 2, Infantary 1, Infantary 2, and then a second Infantary 2. GetHeroRobotDataConfig(2) now creates one spare item, visits five rows, matches the second and carries on through the remaining three. With the index it finds the entry for level 2, then "Hero" inside it, and returns the same object without creating anything. GetInfantaryRobotDataConfig(2) returns the fifth row both ways. GetHeroRobotDataConfig(9) visits all five rows today and returns the empty item; afterwards the outer lookup misses and a new empty item is returned.

The check for a null result followed by the Chinese exception message can never fire in these three methods, because result starts as a new object and is only ever replaced by a list entry. Leaving it out of the bodies I rewrite changes nothing for callers. Turning a miss into a real exception would be a behaviour change, and that is not what this is about. A miss must keep giving a separate new object each time, so I do not share one empty instance either.

Loading has to keep the list and the index in step. Both are replaced before the file is read, and each row goes into both right after it parses, so a row that throws leaves the earlier rows available through either route, as now. I keep m_robotsDataConfigItems because the sapper, airplane, guard and base getters still scan it. RobotFactory asks for those when it creates a robot, so they are probably not worth widening this change for, and they can move over later with a single call each.

One assumption deserves a check. The old scan reads robotType and robotLevel from the live objects, so if some caller altered those two on a returned item, later searches would see the new values, while the index remembers the values from load time. These are configuration rows, so writing to them would probably be a bug already. Changes to other members remain visible, since a hit returns the same shared object.

A test should load a small CSV with a duplicated type and level pair and assert that the later row comes back. It should also cover an unknown level, a type in the wrong case and a null type, each giving an empty item, with two misses giving distinct objects. A second load should show only the new rows. Comparing the general lookup with the hero getter by reference pins down that they share one row. The comments that describe a scan also need to follow the code.

@@ -3,9 +3,9 @@
  * per-robot module counts read as UTF-8. LoadRobotsDataConfig turns each row into a
  * RobotDataConfigItem through ParseRobotDataEntityString, which picks columns by
  * ENU_TROOPS_CONFIG_COLUMN values and splits the passive skill column with ParesBuff. The typed
- * getters then scan that list for a type name and level. LoadRobotModuleNumConfig fills the module
+ * getters then find a row by type name and level. LoadRobotModuleNumConfig fills the module
  * table, and GetRobotModuleNumConfig picks a row by robot type byte. Each loader must run before
- * its getters, which fail on a null list otherwise.
+ * its getters, which fail on a null table otherwise.
  */
 using CSRDataConfig;
 using System;
@@ -18,9 +18,13 @@
 {
     private static RobotsConfig m_instance;
     /// <summary>
-    /// Rows from the stats CSV in file order; each typed getter scans all of them.
+    /// Rows from the stats CSV in file order; the sapper, airplane, guard and base getters scan them.
     /// </summary>
     private static List<RobotDataConfigItem> m_robotsDataConfigItems = null;
+    /// <summary>
+    /// The same rows by level, then by type name. A later row replaces an earlier one with both equal.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, RobotDataConfigItem>> m_robotsDataConfigIndex = null;
     /// <summary>
     /// Rows from the module-count CSV in file order. GetRobotModuleNumConfig addresses them by
     /// position, so row order carries meaning.
@@ -43,35 +47,50 @@
     }
 
     /// <summary>
-    /// Walks the whole list without stopping, so if several rows share type Hero and the level, the
-    /// last one wins. With no match, the new empty item made at the start is returned.
+    /// If several rows share type Hero and the level, the last one in the file wins. With no match,
+    /// a new empty item is returned.
     /// </summary>
     public static RobotDataConfigItem GetHeroRobotDataConfig(int level)
+    {
+        return GetCustomRobotDataConfig("Hero", level);
+    }
+    /// <summary>
+    /// Matches rows whose type column is exactly Infantary, case included. The same last-match rule
+    /// as the hero lookup applies.
+    /// </summary>
+    public static RobotDataConfigItem GetInfantaryRobotDataConfig(int level)
+    {
+        return GetCustomRobotDataConfig("Infantary", level);
+    }
+    /// <summary>
+    /// Scans all rows for type Sapper: the last row with that type and level is returned.
+    /// </summary>
+    public static RobotDataConfigItem GetSapperRobotDataConfig(int level)
     {
         RobotDataConfigItem result = new RobotDataConfigItem();
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
-            if (m_robotsDataConfigItems[i].robotType == "Hero" && m_robotsDataConfigItems[i].robotLevel == level)
+            if (m_robotsDataConfigItems[i].robotType == "Sapper" && m_robotsDataConfigItems[i].robotLevel == level)
             {
                 result = m_robotsDataConfigItems[i];
             }
         }
-        if(result == null)
+        if (result == null)
         {
             throw new Exception("无该等级该机器人配置");
         }
         return result;
     }
     /// <summary>
-    /// Matches rows whose type column is exactly Infantary, case included. The same last-match rule
-    /// as the hero lookup applies.
-    /// </summary>
-    public static RobotDataConfigItem GetInfantaryRobotDataConfig(int level)
+    /// Same scan for type Airplane. The string comparison is ordinal, so a row typed airplane does
+    /// not match.
+    /// </summary>
+    public static RobotDataConfigItem GetAirplaneRobotDataConfig(int level)
     {
         RobotDataConfigItem result = new RobotDataConfigItem();
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
-            if (m_robotsDataConfigItems[i].robotType == "Infantary" && m_robotsDataConfigItems[i].robotLevel == level)
+            if (m_robotsDataConfigItems[i].robotType == "Airplane" && m_robotsDataConfigItems[i].robotLevel == level)
             {
                 result = m_robotsDataConfigItems[i];
             }
@@ -83,14 +102,14 @@
         return result;
     }
     /// <summary>
-    /// Same scan for type Sapper: the last row with that type and level is returned.
-    /// </summary>
-    public static RobotDataConfigItem GetSapperRobotDataConfig(int level)
+    /// Same scan for type Guard at the given level.
+    /// </summary>
+    public static RobotDataConfigItem GetGuardRobotDataConfig(int level)
     {
         RobotDataConfigItem result = new RobotDataConfigItem();
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
-            if (m_robotsDataConfigItems[i].robotType == "Sapper" && m_robotsDataConfigItems[i].robotLevel == level)
+            if (m_robotsDataConfigItems[i].robotType == "Guard" && m_robotsDataConfigItems[i].robotLevel == level)
             {
                 result = m_robotsDataConfigItems[i];
             }
@@ -102,52 +121,13 @@
         return result;
     }
     /// <summary>
-    /// Same scan for type Airplane. The string comparison is ordinal, so a row typed airplane does
-    /// not match.
-    /// </summary>
-    public static RobotDataConfigItem GetAirplaneRobotDataConfig(int level)
+    /// Same scan for type Base; the level must equal the row's robotLevel column exactly.
+    /// </summary>
+    public static RobotDataConfigItem GetBaseRobotDataConfig(int level)
     {
         RobotDataConfigItem result = new RobotDataConfigItem();
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
-            if (m_robotsDataConfigItems[i].robotType == "Airplane" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                result = m_robotsDataConfigItems[i];
-            }
-        }
-        if (result == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return result;
-    }
-    /// <summary>
-    /// Same scan for type Guard at the given level.
-    /// </summary>
-    public static RobotDataConfigItem GetGuardRobotDataConfig(int level)
-    {
-        RobotDataConfigItem result = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Guard" && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                result = m_robotsDataConfigItems[i];
-            }
-        }
-        if (result == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return result;
-    }
-    /// <summary>
-    /// Same scan for type Base; the level must equal the row's robotLevel column exactly.
-    /// </summary>
-    public static RobotDataConfigItem GetBaseRobotDataConfig(int level)
-    {
-        RobotDataConfigItem result = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
             if (m_robotsDataConfigItems[i].robotType == "Base" && m_robotsDataConfigItems[i].robotLevel == level)
             {
                 result = m_robotsDataConfigItems[i];
@@ -166,27 +146,23 @@
     /// </summary>
     public static RobotDataConfigItem GetCustomRobotDataConfig(string type, int level)
     {
-        RobotDataConfigItem result = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == type && m_robotsDataConfigItems[i].robotLevel == level)
-            {
-                result = m_robotsDataConfigItems[i];
-            }
-        }
-        if (result == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// The list is replaced before reading, so a bad row leaves only the rows before it loaded.
+        RobotDataConfigItem result;
+        Dictionary<string, RobotDataConfigItem> typeItems;
+        // A null type matches no row, but a dictionary would reject it as a key.
+        if (m_robotsDataConfigIndex.TryGetValue(level, out typeItems) && type != null && typeItems.TryGetValue(type, out result))
+        {
+            return result;
+        }
+        return new RobotDataConfigItem();
+    }
+
+    /// <summary>
+    /// List and index are replaced before reading, so a bad row leaves only the rows before it loaded.
     /// </summary>
     public static void LoadRobotsDataConfig(string csvpath)
     {
         m_robotsDataConfigItems = new List<RobotDataConfigItem>();
+        m_robotsDataConfigIndex = new Dictionary<int, Dictionary<string, RobotDataConfigItem>>();
         string csvRobotDataConfigContent = File.ReadAllText(csvpath, Encoding.GetEncoding("gb2312"));
         StringReader reader = new StringReader(csvRobotDataConfigContent);
         string line;           
@@ -196,7 +172,16 @@
             // Blank lines are not skipped here. Every line after the header must be a full row,
             // because a blank line splits into one empty field and the parse throws.
             string[] onLine = line.Split(',');
-            m_robotsDataConfigItems.Add(ParseRobotDataEntityString(onLine));
+            RobotDataConfigItem item = ParseRobotDataEntityString(onLine);
+            m_robotsDataConfigItems.Add(item);
+
+            Dictionary<string, RobotDataConfigItem> typeItems;
+            if (!m_robotsDataConfigIndex.TryGetValue(item.robotLevel, out typeItems))
+            {
+                typeItems = new Dictionary<string, RobotDataConfigItem>();
+                m_robotsDataConfigIndex.Add(item.robotLevel, typeItems);
+            }
+            typeItems[item.robotType] = item;
         }
 
     }
